The battle tests look mostly at the two ends of a battle. The shot counter is checked only at 5 and at 0 in the won battle and never in the lost one, so a round that spends no shot, or a hit that takes no energy, goes unnoticed or surfaces far from its cause. The falling tiles are never shown to have stood before the hit, and a castle energy below the quota is never tried. We want the battles followed shot by shot: what each shot spends and takes, and that aiming alone costs nothing. All present checks stay.

The multi-round part of both battles goes through Rounds, which flattens every phrase and tile pair into one long array of commands. The session runs that array in a single call, so by the time the test has control again four rounds are over. Nothing can be asserted between them, and all that comes back is one pile of lines.

That shapes what the won battle can say. It sees "text TXT_ShotsLeft: 5 / 5" at the start, plays four rounds, fires once more and looks for "text TXT_ShotsLeft: 0 / 5" in everything collected so far. Suppose the counter drops by two on one round: it might read 3, 2, 1, 0 after the first four shots, and the search for 0 / 5 still succeeds, because the line from the fourth round is in the same list. The lost battle does not look at the counter at all.

The energy has the same blind spot. The won battle compares the end with 366, which does catch a wrong sum, but the failure says only that the total differs. It does not say which of the five shots went wrong. The lost battle only requires the final energy to be above the quota, and a castle that takes no damage whatsoever satisfies that very comfortably.

So I want the rounds played one at a time, with the check living in the helper that plays them. PlayRounds takes the session, the full number of shots and the same phrase and tile pairs. After each round it expects the counter line for one shot fewer, searched only in the lines of that round, and it expects the energy to be strictly lower than before. It returns all lines together, so the searches that follow, such as the one for BTCR_CR_04, work on the same material as today.

With 5 shots and the won battle's four rounds, the helper expects 4 / 5, 3 / 5, 2 / 5 and 1 / 5 in turn. In the faulty sequence above, the first round shows 3 / 5 where 4 / 5 is expected, and the test stops right there. For the energy I pass a message with the tile and both values, because a bare false from a comparison inside a loop would not tell me which round it belongs to.

I could instead keep Rounds and compare the full list of counter lines afterwards. That ties the test to how often the text is written, and a harmless repeat of the same value would break it. It also leaves the energy unchecked between rounds, since that is read from BattleCore and not from the lines. Once both battles use the new helper, Rounds has no purpose in them, so PlayRounds takes its place.

The fifth shot stays outside the helper. A round ends with an eight second wait and a click on GUI_CloseBot, and the last shot leads into the end of the battle instead, where UntilEnd has to catch the closing sound. For that shot I keep the plain Fire call. In the won battle I first require that 0 / 5 has not shown yet, which makes the existing search for it mean what it seems to mean. The lost battle gets the start value and the final 0 / 5 as well. That its counter also runs from 5 follows from its four rounds and one final shot, though the first run should confirm it.

The won battle also gains the counterpart of the comparison in the lost one: its energy must be at or below the quota. Today 366 stands there as a bare number, and nothing in the test ties it to the reason for the win.

Following each shot also raises the opposite question, whether anything other than the fire button spends something. A separate test covers that in the Battle_Arcker scene. It chooses a phrase, clicks castleTile_3_6 and then castleTile_0_2, and expects the fire button to be there, no 4 / 5 line, and the energy still at 716. Firing then brings 4 / 5 and 708. Closing the answer and aiming for the second round must not bring 3 / 5 or move the energy. The figures 716 and 8 are the ones the damage test relies on too, so the two should agree.

The test of the cut tiles has a quieter gap. It asserts that nine names are missing after the hit on 4_4, but a misspelt or never existing tile, say 4_9, would be missing too and pass. I name the two groups first, require every tile of both among the clickables before the shot, and only then fire. The same goes for the energy: 478 afterwards says more once it is known to be higher beforehand. I deliberately do not pin the exact starting figure, since the scene data probably holds it and the fall is the point here.

The last gap is in the quota test. Its name promises at or below, yet it sets the quota to the energy itself and then to one less, so only equality and a loss are tried. A rule that compared with equals would pass both. With the quota at energy plus one, the stage has to win again. I put this case between the other two, after won is cleared and while lost is still false, so the existing loss case can follow unchanged once won is cleared again.

No game code is involved, and every present assertion stays with its value. The one thing I would watch on the first run is the strict comparison of the energy in the lost battle. It assumes that every phrase used there does some damage, which is probably so, because a shot that takes nothing would be odd in this game. If it turned out otherwise, that would be a fact about the battle worth knowing.

@@ -19,9 +19,24 @@
 		return Fire(phrase, tile).Concat(new[] { "wait 8", "click GUI_CloseBot" }).ToArray();
 	}
 
-	static string[] Rounds(params (int phrase, string tile)[] rounds)
-	{
-		return rounds.SelectMany(r => Round(r.phrase, r.tile)).ToArray();
+	// Plays the rounds one by one and gives the lines of them all. Each round must spend one
+	// shot, counted down from the full number, and leave the castle with less energy.
+	static List<string> PlayRounds(Host.Session s, int shots, params (int phrase, string tile)[] rounds)
+	{
+		var lines = new List<string>();
+		int left = shots;
+		int energy = Core().castleEnergy;
+		foreach (var (phrase, tile) in rounds)
+		{
+			var round = s.Run(Round(phrase, tile)).ToList();
+			left--;
+			Assert.Contains("text TXT_ShotsLeft: " + left + " / " + shots, round);
+			int now = Core().castleEnergy;
+			Assert.True(now < energy, "shot at " + tile + ": energy " + energy + " before, " + now + " after");
+			energy = now;
+			lines.AddRange(round);
+		}
+		return lines;
 	}
 
 	// Runs on until the end sound of the battle has played (the win or lose text shows with it).
@@ -45,12 +60,14 @@
 		s.Start("Battle_Arcker");
 		var lines = s.Run("wait 2").ToList();
 		Assert.Contains("text TXT_ShotsLeft: 5 / 5", s.Lines);
-		lines.AddRange(s.Run(Rounds((3, "2_4"), (3, "3_4"), (1, "5_3"), (2, "8_2"))));
+		lines.AddRange(PlayRounds(s, 5, (3, "2_4"), (3, "3_4"), (1, "5_3"), (2, "8_2")));
+		Assert.DoesNotContain("text TXT_ShotsLeft: 0 / 5", lines);
 		lines.AddRange(s.Run(Fire(3, "2_5")));
 		Assert.Contains("text TXT_ShotsLeft: 0 / 5", lines);
 
 		lines = UntilEnd(s);
 		Assert.Equal(366, Core().castleEnergy);
+		Assert.True(Core().castleEnergy <= Core().quota);
 		Assert.Contains("sound Audio/SFX/Battle_GameWin", lines);
 		Assert.Contains("TXT_Win", s.Clickables());
 		Assert.DoesNotContain("TXT_Loose", s.Clickables());
@@ -72,9 +89,11 @@
 		var lines = s.Run("click GUI_CloseBot", "click GUI_CloseBot", "click GUI_CloseBot", "click GUI_CloseBot", "wait 2").ToList();
 		Assert.Contains("text GUI_DialogText: NOTE_COMBATTIMENTOd ", lines);
 		Assert.Contains("text GUI_Choice_Text_3: BTCR_CH_01_03", lines);
-		lines.AddRange(s.Run(Rounds((3, "0_1"), (3, "3_1"), (3, "7_2"), (1, "8_3"))));
+		Assert.Contains("text TXT_ShotsLeft: 5 / 5", s.Lines);
+		lines.AddRange(PlayRounds(s, 5, (3, "0_1"), (3, "3_1"), (3, "7_2"), (1, "8_3")));
 		Assert.Contains("text GUI_DialogText: BTCR_CR_04 ", lines);
 		lines.AddRange(s.Run(Fire(1, "0_3")));
+		Assert.Contains("text TXT_ShotsLeft: 0 / 5", lines);
 
 		lines = UntilEnd(s);
 		Assert.True(Core().castleEnergy > Core().quota);
@@ -86,6 +105,28 @@
 		Assert.Contains("scene PoliceStationOffice", lines);
 		Assert.True(Play.Flag(DipSwitchs.EnumDipSwitchs.UC_COMBATTIMENTO_CHANDLER));
 		Assert.DoesNotContain(lines, l => l.Contains("Achievement"));
+	}
+
+	[Fact]
+	public void OnlyAFiredShotIsSpentAndCostsTheCastleEnergy()
+	{
+		var s = Play.New();
+		s.Start("Battle_Arcker");
+		// choosing a phrase and aiming, at a walled in tile and then at an open one, spends nothing
+		var lines = s.Run("wait 2", "click GUI_Choose_1", "click castleTile_3_6", "click castleTile_0_2").ToList();
+		Assert.Contains("Firebutton", s.Clickables());
+		Assert.DoesNotContain("text TXT_ShotsLeft: 4 / 5", lines);
+		Assert.Equal(716, Core().castleEnergy);
+
+		// the fire button spends the one shot, and the hit takes its 8
+		lines = s.Run("click Firebutton", "wait 8").ToList();
+		Assert.Contains("text TXT_ShotsLeft: 4 / 5", lines);
+		Assert.Equal(716 - 8, Core().castleEnergy);
+
+		// closing the answer and aiming for the next round leave both as they are
+		lines = s.Run("click GUI_CloseBot", "click GUI_Choose_3", "click castleTile_0_2").ToList();
+		Assert.DoesNotContain("text TXT_ShotsLeft: 3 / 5", lines);
+		Assert.Equal(716 - 8, Core().castleEnergy);
 	}
 
 	[Fact]
@@ -119,11 +160,19 @@
 		var s = Play.New();
 		s.Start("Battle_Joseph");
 		s.Run("wait 2");
+		string[] falling = { "4_0", "4_1", "4_2", "4_3", "4_4", "5_2", "5_3", "3_3", "3_4" };
+		string[] staying = { "4_5", "1_1", "7_2", "5_5" };
+		// all of them stand before the shot
+		var standing = s.Clickables();
+		foreach (string tile in falling.Concat(staying))
+			Assert.Contains("castleTile_" + tile, standing);
+		Assert.True(Core().castleEnergy > 478);
+
 		s.Run(Round(1, "4_4"));
-		var standing = s.Clickables();
-		foreach (string gone in new[] { "4_0", "4_1", "4_2", "4_3", "4_4", "5_2", "5_3", "3_3", "3_4" })
+		standing = s.Clickables();
+		foreach (string gone in falling)
 			Assert.DoesNotContain("castleTile_" + gone, standing);
-		foreach (string kept in new[] { "4_5", "1_1", "7_2", "5_5" })
+		foreach (string kept in staying)
 			Assert.Contains("castleTile_" + kept, standing);
 		Assert.Equal(478, Core().castleEnergy);
 	}
@@ -144,6 +193,11 @@
 		Assert.True(won && !lost);
 
 		won = false;
+		core.quota = core.castleEnergy + 1;
+		stage.In();
+		Assert.True(won && !lost);
+
+		won = false;
 		core.quota = core.castleEnergy - 1;
 		stage.In();
 		Assert.True(lost && !won);
